The design-time property list only lets someone edit a cell's padding one side at a time or on all four sides at once. Padding is often the same left and right but different top and bottom, and then the combined entry goes blank and both sides of each pair must be typed separately. The parent cell's padding cannot be reached from the child's list at all. Offer "Padding Horizontal" and "Padding Vertical" entries, and the full set of padding entries for the parent with a "Parent " prefix. Existing entries, their order and their change events must stay as they are.

The padding part of FillPropertyBag adds five entries, all for the cell itself. Four are PropertyInfoSpec objects for PadLeft, PadRight, PadTop and PadBottom. The fifth is a plain PropertySpec named "Padding All", which has no property behind it. Its reads and writes go through table_GetValue and table_SetValue, and both recognise it by comparing PropertyName with that one literal.

The gap shows up with ordinary values. Take a cell with left 5, right 5, top 0 and bottom 0. The read handler requires right, top and bottom all to equal left, so "Padding All" comes back null and the field is blank. Nothing in the list says that the two horizontal sides agree, and changing both from 5 to 8 takes two separate entries. Typing 8 into "Padding All" would overwrite the top and bottom as well.

The second gap is the parent. Every padding entry is built on this, so the padding around a cell's siblings can only be edited by selecting the parent itself. A parent's panel is usually covered by its children, which probably makes it awkward to pick in a designer. Listing the parent's padding next to the cell's own removes that detour.

For the pairs I want two more synthetic entries of the same sort as "Padding All", not a new composite editor. One text field holding four values would need its own parsing and its own rules for mixed size styles. A pair needs only a Dimension, which is the type the existing combined entry already uses, so the grid can treat all of them alike.

The write side raises the question of events. PadAll assigns the four fields directly and raises a single "PadAll" event with Dimension.Empty as the old value. Copying that for pairs would mean inventing event names that no listener knows, and any listener that selects on the property name would miss the edit. So PadHorizontal assigns through PadLeft and PadRight, and PadVertical through PadTop and PadBottom. Listeners then receive names they already handle, and those setters keep deciding what to do about an unchanged value.

The cost is that a pair edit may raise two events where "Padding All" raises one, and a listener that lays out on each of them sees a brief intermediate state with only one side updated. I accept that. The same sequence happens today when someone edits the two sides one after the other. PadAll itself stays exactly as it is; the layout parser assigns it when reading a layout, so changing its event would reach well beyond the grid.

For the parent I do not want a second copy of the padding entries with different strings. The padding section moves into a helper that takes the bag, the cell whose padding is offered and a display-name prefix. Called with this and an empty prefix, it yields the same five names in the same order, with the same fixed-zero default and the same category and descriptions, followed by the two pairs. Called with Parent and "Parent ", it yields the prefixed set. The second call happens only when there is a parent, so a top cell gains just the two pairs.

The parent's four sides need no handler work, because a PropertyInfoSpec is tied to the object it is given, exactly as the cell's own sides are tied to this. The combined entries are different: both handlers run on the child and know only the display name. FindPaddingOwner therefore turns a name into an owner cell and two flags, one for each axis. "Padding All" sets both flags, each pair sets one, and the prefix switches the owner to Parent.

Having one resolver for both handlers matters more than its size suggests. Today each handler carries its own comparison with the literal; with six combined names, two separate ladders could easily drift apart, so that a field reads but refuses to write. The resolver also keeps the present failure: a name that matches no axis throws the same Exception with the text "Unknown Property", and on a write it throws before the value is looked at, as now.

Reading follows the existing rule, limited to the axes concerned. With left 5, right 5, top 0 and bottom 0, "Padding All" is still null, "Padding Horizontal" gives 5 and "Padding Vertical" gives 0. With all four sides at 5, all three entries give 5. With left 5 and right 7, the horizontal entry is blank, just as "Padding All" is blank for disagreeing sides.

On writing, a value that is not a Dimension is still dropped silently, for the new names as for the old. If left is 5, right is 10 and "Padding Horizontal" is set to 10, both sides end at 10 and the top and bottom keep their values. Today the same write under that name would only reach the throw. For "Parent Padding All" the write goes through the parent's PadAll, so the event comes from the parent and not from the child whose list was open.

One edge case comes from the parent link. The parent entries are created when the bag is filled, but the handlers ask for Parent when the grid reads or writes. If the cell has been detached in between, the owner is null. In that case the read returns null and the write does nothing, which seems right for a stale entry; failing in the middle of a grid refresh would be worse.

Subclasses need one check. The collection cell calls the base FillPropertyBag, so it will list the new entries as well. If it overrides the two handlers, it probably passes names it does not know to the base version, since that is how "Padding All" would work there today; that still has to be confirmed for the new names. The comments that describe "Padding All" as the only synthetic entry also have to be brought up to date.

Tests should pin the list for a top cell and for a child: the old names in their old order, the two pairs after them, and the prefixed set only when a parent exists. They should also cover the 5, 5, 0, 0 reading on all three combined entries, a horizontal write that leaves the top and bottom alone and raises no "PadAll" event, a parent write that leaves the child's own padding unchanged, and an unknown name that still throws on both read and write.

@@ -6,7 +6,7 @@
  * the EventDelegator base see each edit. Empty colors are resolved by walking up the parent chain.
  * Panel input, drag and paint events are forwarded to the base class's On* methods.
  * FillPropertyBag, table_GetValue and table_SetValue expose the settings for design-time editing,
- * including a synthetic "Padding All" entry.
+ * including synthetic entries that combine several padding sides of this cell or of its parent.
  */
 using System;
 
@@ -106,6 +106,12 @@
         private const string PADALL_DESCRIPTION =
             "The padding on the All Sides of child cells/items.\n" + PADDING_DIMENSION_DESCRIPTION;
 
+        private const string PADHORIZONTAL_DESCRIPTION =
+            "The padding on the Left and Right of child cells/items.\n" + PADDING_DIMENSION_DESCRIPTION;
+
+        private const string PADVERTICAL_DESCRIPTION =
+            "The padding on the Top and Bottom of child cells/items.\n" + PADDING_DIMENSION_DESCRIPTION;
+
         private const string SPACING_DESCRIPTION =
             "The spacing between child cells.\n" + CELL_DIMENSION_DESCRIPTION;
 
@@ -116,14 +122,24 @@
             "The Vertical Alignment of Child Cells.";
 
         /// <summary>
-        /// Category names group the properties in the property grid; the "Padding All" spec in
-        /// FillPropertyBag uses the literal "Padding", which matches PADDING_CATEGORY.
+        /// Category names group the properties in the property grid; the combined padding specs
+        /// built in FillPaddingProperties are placed under PADDING_CATEGORY.
         /// </summary>
         public const string PADDING_CATEGORY = "Padding";
         public const string ALIGNMENT_CATEGORY = "Alignment";
         public const string SIZE_CATEGORY = "Size";
         public const string PROPERTIES_CATEGORY = "Properties";
         public const string COLOR_CATEGORY = "Colors";
+
+        /// <summary>
+        /// Display names of the combined padding entries. table_GetValue and table_SetValue
+        /// recognise the entries by these names, with PARENT_PREFIX in front when the entry edits
+        /// the parent cell.
+        /// </summary>
+        private const string PADDING_ALL_NAME = "Padding All";
+        private const string PADDING_HORIZONTAL_NAME = "Padding Horizontal";
+        private const string PADDING_VERTICAL_NAME = "Padding Vertical";
+        private const string PARENT_PREFIX = "Parent ";
 
         /// <summary>
         /// Same Layout object that is passed to the EventDelegator base; FillPropertyBag reads its
@@ -631,6 +647,32 @@
         }
 
         /// <summary>
+        /// Write-only shortcut for the left and right sides. It assigns through PadLeft and
+        /// PadRight, so listeners get those events with the real old values, and a side that
+        /// already holds the value raises nothing.
+        /// </summary>
+        public Dimension PadHorizontal
+        {
+            set
+            {
+                PadLeft = value;
+                PadRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only shortcut for the top and bottom sides; it works like PadHorizontal.
+        /// </summary>
+        public Dimension PadVertical
+        {
+            set
+            {
+                PadTop = value;
+                PadBottom = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only shortcut that assigns one value to all four sides. It skips the equality
         /// check, so it always raises exactly one "PadAll" event with Dimension.Empty as the old
         /// value. No separate PadLeft, PadRight, PadTop or PadBottom events are raised.
@@ -802,84 +844,163 @@
             porp.DefaultValue = Layout.MaxSize;
             bag.Add(porp);
 
-            // All four padding sides default to a fixed zero, and the same instance is shared by
+            // The cell's own padding comes first. The parent's padding follows when there is a
+            // parent, because its panel is usually covered by its children.
+            FillPaddingProperties(bag, this, string.Empty);
+
+            if (Parent != null)
+            {
+                FillPaddingProperties(bag, Parent, PARENT_PREFIX);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four padding sides of the given cell and the entries that combine them. The
+        /// prefix goes in front of every display name.
+        /// </summary>
+        private static void FillPaddingProperties(PropertyBag bag, CellBase cell, string prefix)
+        {
+            // All padding entries default to a fixed zero, and the same instance is shared by
             // each spec.
             Dimension fixedZero = new Dimension(0, Dimension.SizeStyle.Fixed);
-            porp = new PropertyInfoSpec(this, "PadLeft", "Padding Left");
-            porp.DefaultValue = fixedZero;
+
+            AddPaddingSide(bag, cell, "PadLeft", prefix + "Padding Left", fixedZero);
+            AddPaddingSide(bag, cell, "PadRight", prefix + "Padding Right", fixedZero);
+            AddPaddingSide(bag, cell, "PadTop", prefix + "Padding Top", fixedZero);
+            AddPaddingSide(bag, cell, "PadBottom", prefix + "Padding Bottom", fixedZero);
+
+            // The combined entries are plain PropertySpecs with no backing property, so reads and
+            // writes go through table_GetValue and table_SetValue, which match on display name.
+            AddCombinedPadding(bag, prefix + PADDING_ALL_NAME,
+                PADALL_DESCRIPTION, fixedZero);
+            AddCombinedPadding(bag, prefix + PADDING_HORIZONTAL_NAME,
+                PADHORIZONTAL_DESCRIPTION, fixedZero);
+            AddCombinedPadding(bag, prefix + PADDING_VERTICAL_NAME,
+                PADVERTICAL_DESCRIPTION, fixedZero);
+        }
+
+        private static void AddPaddingSide(PropertyBag bag, CellBase cell,
+            string propertyName, string displayName, Dimension defaultValue)
+        {
+            IPropertySpec porp = new PropertyInfoSpec(cell, propertyName, displayName);
+            porp.DefaultValue = defaultValue;
             bag.Add(porp);
-
-            porp = new PropertyInfoSpec(this, "PadRight", "Padding Right");
-            porp.DefaultValue = fixedZero;
+        }
+
+        private static void AddCombinedPadding(PropertyBag bag, string displayName,
+            string description, Dimension defaultValue)
+        {
+            PropertySpec porp = new PropertySpec(
+              displayName, typeof(Dimension),
+              PADDING_CATEGORY,
+              description, defaultValue);
             bag.Add(porp);
-
-            porp = new PropertyInfoSpec(this, "PadTop", "Padding Top");
-            porp.DefaultValue = fixedZero;
-            bag.Add(porp);
-
-
-            porp = new PropertyInfoSpec(this, "PadBottom", "Padding Bottom");
-            porp.DefaultValue = fixedZero;
-            bag.Add(porp);
-
-
-            // "Padding All" is a plain PropertySpec with no backing property, so reads and writes
-            // go through table_GetValue and table_SetValue, which match on this display name.
-            PropertySpec porp2 = new PropertySpec(
-              "Padding All", typeof(Dimension),
-              "Padding",
-              PADALL_DESCRIPTION, fixedZero);
-            bag.Add(porp2);
-        }
-
-        /// <summary>
-        /// Reports a single padding value only when all four sides agree. Example: sides 5, 5, 5, 0
-        /// give null, which leaves the combined field blank; sides 5, 5, 5, 5 give 5.
+        }
+
+        /// <summary>
+        /// Reads a combined padding entry. This handler serves only those entries, and any other
+        /// property name throws, so subclasses that add their own synthetic specs must override it.
         /// </summary>
         protected virtual void table_GetValue(object sender, AlreRo.Components.Widgets.PropertyEventArgs e)
         {
-            if (e.PropertySpec.PropertyName == "Padding All")
-            {
-                if (PadRight == PadLeft && PadTop == PadLeft && PadBottom == PadLeft)
-                {
-                    e.Value = PadLeft;
-                }
-                else
-                {
-                    e.Value = null;
-                }
+            bool horizontal;
+            bool vertical;
+            CellBase owner = FindPaddingOwner(e.PropertySpec.PropertyName, out horizontal, out vertical);
+
+            e.Value = GetSharedPadding(owner, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Writes a combined padding entry. As in table_GetValue, any other name throws.
+        /// </summary>
+        protected virtual void table_SetValue(object sender, AlreRo.Components.Widgets.PropertyEventArgs e)
+        {
+            bool horizontal;
+            bool vertical;
+            CellBase owner = FindPaddingOwner(e.PropertySpec.PropertyName, out horizontal, out vertical);
+
+            // A value that is not a Dimension, including null, is dropped without an error and
+            // leaves the padding unchanged.
+            if (e.Value is Dimension)
+            {
+                SetSharedPadding(owner, horizontal, vertical, (Dimension)e.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Resolves the display name of a combined padding entry to the cell it edits and the
+        /// directions it covers. The result is null for a parent entry when this cell no longer
+        /// has a parent.
+        /// </summary>
+        private CellBase FindPaddingOwner(string propertyName, out bool horizontal, out bool vertical)
+        {
+            CellBase owner = this;
+            string entry = propertyName;
+
+            if (entry.StartsWith(PARENT_PREFIX, StringComparison.Ordinal))
+            {
+                owner = Parent;
+                entry = entry.Substring(PARENT_PREFIX.Length);
+            }
+
+            horizontal = entry == PADDING_ALL_NAME || entry == PADDING_HORIZONTAL_NAME;
+            vertical = entry == PADDING_ALL_NAME || entry == PADDING_VERTICAL_NAME;
+
+            if (!horizontal && !vertical)
+            {
+                throw (new Exception("Unknown Property"));
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Reports a single padding value only when all the covered sides agree. Example: left 5,
+        /// right 5, top 5, bottom 0 give 5 for the horizontal pair, but null for the vertical pair
+        /// and for all sides, which leaves those fields blank.
+        /// </summary>
+        private static object GetSharedPadding(CellBase cell, bool horizontal, bool vertical)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            if ((horizontal && cell.PadRight != cell.PadLeft) ||
+                (vertical && cell.PadBottom != cell.PadTop) ||
+                (horizontal && vertical && cell.PadTop != cell.PadLeft))
+            {
+                return null;
+            }
+
+            return horizontal ? cell.PadLeft : cell.PadTop;
+        }
+
+        /// <summary>
+        /// Applies one value to the covered sides. All four sides go through PadAll, so one
+        /// "PadAll" change event covers them; a pair raises the events of its single sides.
+        /// </summary>
+        private static void SetSharedPadding(CellBase cell, bool horizontal, bool vertical, Dimension value)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            if (horizontal && vertical)
+            {
+                cell.PadAll = value;
+            }
+            else if (horizontal)
+            {
+                cell.PadHorizontal = value;
             }
             else
             {
-                // This handler serves only "Padding All", and any other property name throws, so
-                // subclasses that add their own synthetic specs must override it.
-                throw (new Exception("Unknown Property"));
-            }
-
-        }
-
-        /// <summary>
-        /// Applies the edited value through PadAll, so one "PadAll" change event covers all four
-        /// sides.
-        /// </summary>
-        protected virtual void table_SetValue(object sender, AlreRo.Components.Widgets.PropertyEventArgs e)
-        {
-            if (e.PropertySpec.PropertyName == "Padding All")
-            {
-                // A value that is not a Dimension, including null, is dropped without an error and
-                // leaves the padding unchanged.
-                if (e.Value is Dimension)
-                {
-                    PadAll = (Dimension)e.Value;
-                }
-            }
-            else
-            {
-                // As in table_GetValue, any name other than "Padding All" throws.
-                throw (new Exception("Unknown Property"));
-            }
-        }
-
+                cell.PadVertical = value;
+            }
+        }
 
         #region Panel Events
         /// <summary>
